When the primary expert leaves a chat that other experts are still in, the choice of who takes over is effectively arbitrary: someone who joined a moment ago can be picked ahead of someone who has followed the conversation much longer. The role should pass to the remaining expert who has been in the chat longest without leaving, so the handover is predictable and the seeker keeps the best-informed expert.

When the primary leaves and others remain, the successor comes from `ExpertsInChat.FirstOrDefault()`. `ExpertsInChat` is a `HashSet<IExpert>`, which promises no enumeration order. In practice it looks like join order until somebody leaves, because a removed entry frees a slot that the next `Add` fills. The result then depends on the set's internals, not on who knows the conversation. `Session.Expert` hands out this same value, so the choice reaches beyond the list itself.

Take experts A, B and C joining in that order, with A as primary. B drops out and D joins, so D lands in B's old slot and the set enumerates as A, D, C. When A leaves, the present line picks D, although C has been there longer. With join order recorded, the list reads A, B, C, D; once those no longer in the chat are dropped, C is first and takes over. A rejoin shows the same thing: if B leaves and comes back instead, today B is picked ahead of C, while the new rule picks C, because B's stay starts again on return.

Changing `ExpertsInChat` to an ordered collection would be the obvious alternative, but it is a public property typed as `HashSet<IExpert>`, and other code may rely on that type. I prefer a private `_joinOrder` list beside it. The set stays the authority on who is present, and the list only answers who came first. That also means departures need no bookkeeping of their own: `LongestPresentExpert` discards entries missing from the set before it takes the first one. Sorting by `CurrentSeekerCount` would be another possible rule, but it favours the least busy expert, not the one who has the context.

`AddExpert` has to record the position only when `ExpertsInChat.Add` returns true. A repeated join for somebody already present then leaves their seniority alone, and the rest of the join handling still runs as it does now. On a real join, any stale entry from an earlier stay is removed first, so a returning expert goes to the back. Since the set is publicly mutable, an expert could be in it without having a recorded position; for that case I fall back to `ExpertsInChat.FirstOrDefault()`, which also means null is returned only when the set is empty. So when only non-experts remain, `Expert` still becomes null as the comment there says. The list is no more thread-safe than the set beside it, and I leave locking out of this.

Tests should pin down the A, B, C, D sequence ending with C as primary, the rejoin case also ending with C, and a repeated join of B while present, after which A's departure still promotes B over C. A last one should have the primary leave with only a non-expert remaining and check that `Expert` is null.

@@ -35,6 +35,23 @@
 
         public HashSet<IExpert> ExpertsInChat { get; } = new HashSet<IExpert>();
 
+        /// <summary>
+        /// Experts in the order they joined, since the set promises no order. It may still hold
+        /// experts who have left; ExpertsInChat alone decides who is present.
+        /// </summary>
+        private readonly List<IExpert> _joinOrder = new List<IExpert>();
+
+        /// <summary>
+        /// The expert whose current stay in the chat began first; null if no expert is present.
+        /// </summary>
+        private IExpert LongestPresentExpert()
+        {
+            _joinOrder.RemoveAll(e => !ExpertsInChat.Contains(e));
+
+            // The set is public, so an expert may be in it without a recorded position.
+            return _joinOrder.FirstOrDefault() ?? ExpertsInChat.FirstOrDefault();
+        }
+
         public HashSet<string> NonExpertsInChat { get; } = new HashSet<string>();
 
         /// <summary>
@@ -151,7 +168,13 @@
                 }
                 else
                 {
-                    ExpertsInChat.Add(expert);
+                    if (ExpertsInChat.Add(expert))
+                    {
+                        // Somebody who left and came back queues behind those who stayed; a
+                        // repeated join of an expert already present keeps its position.
+                        _joinOrder.Remove(expert);
+                        _joinOrder.Add(expert);
+                    }
 
                     if (Expert == null)
                     {
@@ -214,7 +237,8 @@
                     Expert.IncrementCurrentSeekerCount(_onSeekerCountChanged, _session.QueueID, _session.SessionID, ConcurrentChatChangeReason.ChatDisconnected);
                     // If only non-experts remain, this becomes null, so Count drops to 0 and
                     // AllExperts is empty.
-                    Expert = ExpertsInChat.FirstOrDefault(); // don't return, wait for somebody other than Seeker to leave the chat
+                    // Otherwise the expert who has been in the chat longest takes over.
+                    Expert = LongestPresentExpert(); // don't return, wait for somebody other than Seeker to leave the chat
                 }
                 else
                 {
